The raid results popup lists reward items in whatever order they happen to be collected, so the items a player earned most of can end up buried. Show the most frequent rewards first, and order items with equal counts by item ID, so results are easy to scan and consistent between raids.

The loop that builds the reward cells walks rewardItems directly, and each entry pairs a string ID with an int count. A dictionary promises no enumeration order. In practice, one that is only filled tends to give back its keys in the order they went in, so the layout probably follows whichever battle dropped an item first. The popup opens with a title giving the number of battles, so a long raid can easily yield many distinct items, with the most plentiful one far down the list.

I want the order decided just before the cells are made, without touching how the counts are gathered. Copying the entries into a list and sorting that leaves rewardItems as the plain lookup it is. A SortedDictionary would not help, because it orders by key and the main criterion here is the value. LINQ would be shorter, but it needs another import, and List.Sort with a small named comparison does the job with the System.Collections.Generic types this loop already uses.

List.Sort is not stable, so comparing counts alone would leave ties in an unpredictable order. I therefore fall back to the ID, compared ordinally so that the device's culture has no influence. Ordinal means "item10" comes before "item9", which is acceptable because the aim is a repeatable order, not a numeric one. Dictionary keys cannot be null, and an empty dictionary gives an empty list and no cells, as now. The sort is small and runs once per entry to the popup, so its cost should not matter.

Take entries inserted as A = 1, B = 4, C = 2. Today the loop will typically visit A, B, C; with the sort it visits B, C, A. With D = 2 inserted before C = 2, it typically visits D then C today, and C then D afterwards. A test should pin down both cases, and check that every distinct item still gets exactly one cell with its own count. It remains to be checked that the scroll view lays cells out in the order they are added, which is probably so.

@@ -103,7 +103,10 @@
             }
         }
 
-        foreach (KeyValuePair<string, int> entry in rewardItems)
+        // The dictionary promises no order, so the entries are sorted before the cells are made.
+        List<KeyValuePair<string, int>> sortedItems = new List<KeyValuePair<string, int>>(rewardItems);
+        sortedItems.Sort(CompareRewardItems);
+        foreach (KeyValuePair<string, int> entry in sortedItems)
         {
             // One pooled 'RewardItem' cell per distinct item; its first Image child gets the item
             // avatar and its first Text child gets the count.
@@ -118,6 +121,19 @@
         }
         amountExp.text = exp.ToString();
         amountGold.text = gold.ToString();
+    }
+
+    /// <summary>
+    /// Puts the higher count first; equal counts are ordered by item ID so that the same rewards
+    /// always give the same layout.
+    /// </summary>
+    static int CompareRewardItems(KeyValuePair<string, int> a, KeyValuePair<string, int> b)
+    {
+        if (a.Value != b.Value)
+        {
+            return b.Value.CompareTo(a.Value);
+        }
+        return string.CompareOrdinal(a.Key, b.Key);
     }
 
     public override bool OnVisible()
